In the minigame HUD a wrong answer costs a star for good. Nothing the player does afterwards, however many right answers in a row, can win it back. We want an option for designers: after a set number of consecutive right answers, one lost star is given back and grows back into place, and a wrong answer breaks the run. The option must be off by default so that current minigames and their star results stay exactly as they are. It should be tunable per HUD in the inspector.

Today `OnBoxChosen` handles the two outcomes in very different ways. A wrong answer decrements `LevelBehaviors.instance.numStars`, clamps it to 0–3 and tweens `stars[numStars]` to a zero scale after a 0.5 second delay. A right answer only bumps `curRight`, refreshes `txtRight` and, like a wrong one, pauses the music. Nothing ever increases `numStars` again, so the HUD can only lose stars. That is the gap: there is no way to reward a recovery, and the HUD has no memory of consecutive right answers that such a reward could rest on.

The feature I want is a public integer on the HUD, `streakToRestoreStar`, defaulting to 0. The HUD also tracks the current run of right answers in a private `curStreak`. `Started` resets it next to `curRight` and `curWrong`, a wrong answer sets it to zero, and a right answer increments it and then asks a small helper, `TryRestoreStar`, whether a star comes back. The helper returns at once when the option is zero or negative, or when the run is still short of the threshold. Otherwise it resets the run and reads `numStars`. If a star is missing, it tweens `stars[numStars]` back up and sets `numStars` to one more.

Index arithmetic follows from the shrink side. Going from 3 to 2 shrinks `stars[2]`, so the star to restore is always the one at the current count before it is incremented. Going from 1 to 0 shrinks `stars[0]`, and restoring from 0 grows `stars[0]` again and makes the count 1. When `numStars` is already 3, or not below `stars.Length`, there is nothing to restore and the helper leaves everything alone. The run is still reset when the threshold is reached, so a player at full stars cannot bank a streak and cash it in after a later mistake. I think that is the fairer reading of "N right answers in a row give back a star".

The shrink tween goes to `new Vector3(0, 0, 0)`, but the stars may not sit at unit scale in the prefab, so growing them back to a hard-coded one could distort the layout. I capture each star's `localScale` into a `starScales` array in `Started` and tween back to that. The host panel setup assigns `stars` through its `set:` callback, which probably runs before `Started`, so the array should see the real transforms. The tween uses the same 0.5 second duration and delay as the shrink, with `easeOutQuart` mirroring the shrink's `easeInQuart`. Because answers can come quickly, a shrink may still be pending on the same star when it gets restored. So I call `LeanTween.cancel` on that star's game object before starting the grow tween, and the delayed shrink cannot then undo the restore.

I considered another placement: doing the restore inside the `else` branch directly. It would bloat `OnBoxChosen`, which already holds the clamping and tween logic. A separate helper keeps the threshold rules and index guards in one readable place. I also considered counting total right answers instead of a run, but then a wrong answer would have no effect on recovery, and that defeats the point.

Here are two examples. With the default `streakToRestoreStar = 0`, the sequence right, wrong, wrong gives `txtRight` "1", `txtWrong` "2" and one star left. The helper returns immediately, so this is identical to today and the existing minigame test expectation still holds. With `streakToRestoreStar = 2`, the sequence wrong, right, right first drops the count from 3 to 2 and shrinks `stars[2]`. The run then goes 0, 1, 2, and the second right answer restores `stars[2]` to its starting scale and sets `numStars` back to 3. Under the present code that same sequence ends at 2 stars.

Nothing else in the HUD needs to change. `Timer.instance.PauseMusic()` still runs for both outcomes after the branch, and the counters and text fields behave as before. I extend the comment above `OnBoxChosen` so it mentions that a wrong answer breaks the run and that a right answer can give a star back, and I document the new field where it is declared.

A test should pin down three things. The default leaves star counts untouched. With a threshold of 2, wrong-right-right ends at 3 stars while wrong-right-wrong-right ends at 1. And at full stars, a streak reaching the threshold neither exceeds 3 nor carries over.

@@ -18,6 +18,10 @@
     public UI_ToggleButton btnMusic;
     public RectTransform[] stars;
     private int curRight, curWrong;
+    // Number of right answers in a row that gives back one lost star. Zero or less turns it off.
+    public int streakToRestoreStar = 0;
+    private int curStreak;
+    private Vector3[] starScales;
 
     public static HUDMinigamesMenu instance
 	{
@@ -52,6 +56,10 @@
 
         curRight = 0;
         curWrong = 0;
+        curStreak = 0;
+        starScales = new Vector3[stars.Length];
+        for (int i = 0; i < stars.Length; i++)
+            starScales[i] = stars[i].localScale;
         // The counters are reset and the progress line is drawn with 0 before any QuestionAdded
         // event arrives.
         OnQuestionAdded(0);
@@ -89,7 +97,8 @@
 	{
         // A wrong answer lowers LevelBehaviors' star count, clamps it to 0-3, and shrinks the star
         // at the new count after 0.5 seconds. Example: 3 stars become 2 and stars[2] scales to
-        // zero; at 0 the count stays at 0 and stars[0] is tweened again.
+        // zero; at 0 the count stays at 0 and stars[0] is tweened again. A wrong answer also breaks
+        // the run of right answers; a right answer extends the run, which may give back a lost star.
         if(!val)
         {
             LevelBehaviors.instance.numStars--;
@@ -98,11 +107,14 @@
             LeanTween.scale(stars[LevelBehaviors.instance.numStars], new Vector3(0, 0, 0), 0.5f).setDelay(0.5f).setEase(LeanTweenType.easeInQuart);
             curWrong++;
             txtWrong.SetText(curWrong.ToString());
+            curStreak = 0;
         }
         else
         {
             curRight++;
             txtRight.SetText(curRight.ToString());
+            curStreak++;
+            TryRestoreStar();
         }
         
         // Both outcomes pause the music through the Timer.
@@ -117,6 +129,24 @@
         string questionProgress = string.Format("{0} : {1}/{2}", Localisation.instance.GetText("ID_Questions"), curIndex, LevelBehaviors.instance.NumTimesPerLevel);
         txtQuestionProgress.SetText(questionProgress);
       
+    }
+
+    // Gives back one lost star each time streakToRestoreStar right answers come in a row. The run
+    // starts over once the threshold is reached, even when no star is missing. The star grows back
+    // to the scale it had when the HUD started.
+    private void TryRestoreStar()
+    {
+        if (streakToRestoreStar <= 0 || curStreak < streakToRestoreStar)
+            return;
+
+        curStreak = 0;
+        int numStars = LevelBehaviors.instance.numStars;
+        if (numStars >= 3 || numStars >= stars.Length)
+            return;
+
+        LeanTween.cancel(stars[numStars].gameObject);
+        LeanTween.scale(stars[numStars], starScales[numStars], 0.5f).setDelay(0.5f).setEase(LeanTweenType.easeOutQuart);
+        LevelBehaviors.instance.numStars = numStars + 1;
     }
 
     void onHome()
